The drill bit and reamer mappings repeat the same "parse leniently, then convert imperial to metric" expression three times, and each time they parse the text twice. Fold this into one shared step so every size field is handled the same way and is simpler to read.

The reamer `Diameter` and the drill bit `Diameter` and `Length` are each built with the same inline ternary. It calls `ParseStringToDouble(x)`, checks the result against null, and then calls `ParseStringToDouble(x)` again to get `.Value` for `UnitConversionMath.ConvertImperialPartToMetricDecimal`. So the same rule is written out three times, and every value is parsed twice. The lines are long and hard to scan. If the lenient rule or the conversion ever changes, all three copies have to be changed together, and one could easily be missed.

I want a single private static helper next to `ParseStringToDouble`. It parses once, returns null when the text is not a number, and otherwise returns the converted value. The three property initialisers then call it. I am not folding the conversion into `ParseStringToDouble` itself, because that method is the plain lenient parser and should stay that way. I am also not using the helper for the rods. `GetRods` deliberately uses strict `double.Parse` with no conversion, so those fields follow a different rule. The helper returns `double?`. The existing ternaries already produce a nullable value from the conversion, so `Diameter` and `Length` on `DrillBit` and `Reamer` are probably `double?`, and this matches.

Behaviour stays the same for every input. Take `bit.Diameter` = "abc". Today the first parse gives null, so the ternary yields null. With the helper, the single parse gives null and it returns null. Take `reamer.Diameter` = "1,250.5". Both versions parse it to 1250.5 under `NumberStyles.Float | NumberStyles.AllowThousands` and pass that value to the conversion once. Null or empty text still gives null without throwing. The comment on `ParseStringToDouble` remains accurate and the header's description of drill bit and reamer sizes still holds, so no comment needs to change.

A test should check three things for each of the three fields. A non-numeric string maps to null. A numeric string maps to exactly what `ConvertImperialPartToMetricDecimal` returns for the parsed number. A missing value maps to null. Together these confirm that reamers and drill bits still share identical lenient handling.

@@ -60,7 +60,7 @@
                 Id = int.Parse(reamer.Id),
                 Name = reamer.Name,
                 ReamerType = reamer.Reamer,
-                Diameter = ParseStringToDouble(reamer.Diameter) == null ? null : UnitConversionMath.ConvertImperialPartToMetricDecimal(ParseStringToDouble(reamer.Diameter).Value),
+                Diameter = ParseImperialToMetric(reamer.Diameter),
                 FrontConnection = reamer.Frontconnection,
                 RearConnection = reamer.RearConnection,
                 Enabled = bool.Parse(reamer.Enabled),
@@ -74,8 +74,8 @@
                 Id = int.Parse(bit.Id),
                 Name = bit.Name,
                 Brand = bit.Brand,
-                Diameter = ParseStringToDouble(bit.Diameter) == null ? null : UnitConversionMath.ConvertImperialPartToMetricDecimal(ParseStringToDouble(bit.Diameter).Value),
-                Length = ParseStringToDouble(bit.Length) == null ? null : UnitConversionMath.ConvertImperialPartToMetricDecimal(ParseStringToDouble(bit.Length).Value),
+                Diameter = ParseImperialToMetric(bit.Diameter),
+                Length = ParseImperialToMetric(bit.Length),
                 Enabled = bool.Parse(bit.Enabled),
             }).ToList() ?? new List<DrillBit>();
         }
@@ -123,5 +123,15 @@
             // accepted, so "1,250.5" gives 1250.5. Null or empty text gives null.
             return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number) ? number : (double?)null;
         }
+
+        /// <summary>
+        /// Parses leniently like ParseStringToDouble and converts the imperial value to metric.
+        /// Text that is not a number gives null.
+        /// </summary>
+        private static double? ParseImperialToMetric(string value)
+        {
+            var number = ParseStringToDouble(value);
+            return number == null ? null : UnitConversionMath.ConvertImperialPartToMetricDecimal(number.Value);
+        }
     }
 }
